Once the barrel in view 8 is open and the book has been taken, clicking it does nothing at all. There is no sound and no message, so the player can't tell whether the click registered or whether something is still hidden inside. The closed-barrel message is also fixed in code, so a designer can't reword it without a code change.

The emptied barrel should answer a click with a short message saying it is empty. Both messages should be editable per scene in the inspector. Leaving either one blank should turn that message off. The current wording stays the default.

In view 8 the click handler has three branches. The first runs when `pitchforkSelected` is true and opens the barrel. The second runs when no pitchfork is selected and `cat7PitchforkUsed` is false, and shows "A strange container with three holes." through `PopupController`. The third runs when the barrel is open, the book is still there and `canTouchBook` is true, and it takes the book. No branch covers the state the barrel settles into for the rest of the game: `cat7PitchforkUsed` true and `bookRemove` true. A click in that state falls through every condition, and the handler returns silently.

`Start` restores exactly that state from the save. The animator gets `puzzleopened` from the flag, and `CheckBook` hides a book that was already taken. So after a reload the player sees an open, empty barrel that ignores clicks. Every other interaction on this object, apart from a click during the unlock, gives some feedback, so the silence looks like a bug rather than a finished puzzle.

The fix is one more `else if` after the pickup branch. It fires when `bookRemove` and `cat7PitchforkUsed` are both true and shows an "empty" popup. It can come last: the pickup branch already requires `bookRemove == false`, so the two conditions can't overlap. The closed-barrel branch requires `cat7PitchforkUsed == false`, so it can't shadow the new one either.

While adding a second message, I also move the text out of the code. The existing message is a literal inside `OnMouseDown`, and the new one would be another. Two public string fields make both editable in the inspector. Each field's initializer is the current wording, so existing scenes keep showing "A strange container with three holes." without anyone touching them. The new message defaults to "The barrel is empty."

Both popup branches would then repeat the same two calls, setting `popupLabel.text` and calling `EnablePopup`. I fold these into a small private helper next to `PlayUnlockSound` and `ResetBookTouch`. The helper also skips the popup when the text is null or empty, which gives designers a way to silence either message per scene. I use `string.IsNullOrEmpty` rather than comparing against a literal, so the behaviour doesn't hinge on what a blank field serializes to.

I considered a message for clicks during the two-second unlock, when `canTouchBook` is false and the book is still there. That click is blocked on purpose so a quick second click doesn't grab the book mid-animation. A popup over the opening lid would compete with the unlock sound, so that case stays silent. The new branch requires `bookRemove == true`, so it never fires during the unlock.

Two examples. Take a save with `cat7PitchforkUsed` true and `bookRemove` true, reloaded and clicked in scene 8 with nothing selected. Today the pitchfork branch is skipped, the closed branch is skipped because the flag is true, the pickup branch is skipped because `bookRemove` is true, and nothing happens. With the change, the popup shows "The barrel is empty." Now take a fresh game with the pitchfork unused and nothing selected. Today that shows "A strange container with three holes." With the change it shows the same text, now read from `closedBarrelText`.

The class name is referenced as a string elsewhere in the program, probably for component lookup. Neither the name nor any public member is renamed; the two new public fields are purely additive. Nothing new is saved, so the ES2 tags and the save file layout stay as they are.

A test should pin down four things. First, a click in the open-and-emptied state enables the popup with the empty text. Second, a click on a closed barrel with no pitchfork still shows the original sentence. Third, a click while `canTouchBook` is false with the book present shows no popup and doesn't add the book. Fourth, clearing either text field stops `EnablePopup` from being called for that case.

@@ -15,6 +15,10 @@
     Animator barrelAnimation;
     public GameObject bookGameObject;
     bool canTouchBook;
+    // Popup texts for clicks in view 8 that change nothing. They can be edited per scene in
+    // the inspector; a blank text shows no popup for that case.
+    public string closedBarrelText = "A strange container with three holes.";
+    public string emptyBarrelText = "The barrel is empty.";
     void Awake()
     {
         
@@ -91,8 +95,7 @@
                 }
                 else if ((Inventory.instance.pitchforkSelected == false) && (Globals.instance.cat7PitchforkUsed == false))
                 {
-                    PopupController.instance.popupLabel.text = ("A strange container with three holes.");
-                    PopupController.instance.EnablePopup();
+                    ShowPopup(closedBarrelText);
                 }
                 else if ((Inventory.instance.bookRemove == false) && (Globals.instance.cat7PitchforkUsed == true) && (canTouchBook == true))
                 {
@@ -108,6 +111,12 @@
                     Inventory.instance.InventoryCheck();
                     bookGameObject.SetActive(false);
                 }
+                else if ((Inventory.instance.bookRemove == true) && (Globals.instance.cat7PitchforkUsed == true))
+                {
+                    // The barrel is open and the book was already taken, including after a
+                    // reload, so the click answers with a message instead of doing nothing.
+                    ShowPopup(emptyBarrelText);
+                }
             }
         }
     }
@@ -122,4 +131,14 @@
     {
         canTouchBook = true;
     }
+    void ShowPopup(string message)
+    {
+        // A blank inspector text turns that popup off.
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        PopupController.instance.popupLabel.text = (message);
+        PopupController.instance.EnablePopup();
+    }
 }
